The move-to-trash confirmation dialog only handles one item at a time. Its text always names a single file or folder, so deleting a selection of several items either needs one dialog per item or a made-up name. The view model should also accept a whole selection: for several items it should give the count, mention when folders and their contents are included, and word the restore hint in the plural. A second problem is that the computed message is not refreshed when the name or folder flag changes after construction. Single-item dialogs must keep their current wording.

Today the view model has, besides `_dialogResult`, two observable fields, `_itemName` and `_isFolder`. `Message` is computed from them, and `Subtitle` is a fixed string, "You can restore it from the Trash tab later." The constructor comment says so directly: `Message` is not re-notified when `ItemName` or `IsFolder` change, so bindings only see the values set during construction. That was tolerable while the dialog was built once and never changed. It becomes a real trap as soon as the dialog carries more state that drives its text.

The missing piece is multi-item deletion. A caller with a selection of three files can show three dialogs in a row, or it can squeeze something like "3 items" into `ItemName`. That would produce "Are you sure you want to move '3 items' to trash?", which has stray quotes and still says "restore it". Both options are poor, and the view model is the right place to own the plural wording.

I want one new piece of state: an observable item count that defaults to 1. A derived `IsMultiple` is true when the count exceeds one. `Message` branches on `IsMultiple` first and on `IsFolder` second. The two single-item strings stay exactly as they are, so every existing dialog reads the same. In the multi-item case, `IsFolder` takes the meaning "at least one of the items is a folder", and I update its documentation to say that. The folder variant then reads "Are you sure you want to move 3 items, including folders and all their contents, to trash?" and the plain variant reads "Are you sure you want to move 3 items to trash?". `Subtitle` becomes computed too, switching between "restore it" and "restore them".

Since text now depends on three inputs, I fix the notification gap at the same time rather than adding a third stale dependency. The toolkit's `NotifyPropertyChangedFor` attribute comes from the `CommunityToolkit.Mvvm.ComponentModel` namespace, which the file already imports. I put it on `_itemName` and `_isFolder` for `Message`, and on the new count field for `Message`, `Subtitle` and `IsMultiple`. I prefer this to overriding `OnPropertyChanged` or hand-writing partial `On...Changed` hooks. The attribute keeps the dependency declared next to the field, matching how the fields themselves are generated. The constructor comment that describes the old behaviour becomes false, so I rewrite it to state that the text now follows later changes.

For construction I keep the existing `(string itemName, bool isFolder)` constructor untouched. I add an overload that takes an `IReadOnlyList<string>` of names plus a `containsFolders` flag. I considered a bare `(int itemCount, bool containsFolders)` overload, but it has an awkward case. A count of one with no name would render "move '' to trash?". Taking the names avoids that. When the list has exactly one entry, that name goes into `ItemName` and the count stays 1, so a selection of one produces the same text as the single-item constructor. When it has more, `ItemName` stays empty because the plural text never shows it. An empty list is meaningless for this dialog, so I reject it with an `ArgumentException` naming the parameter. That follows the file's use of `System` types and needs a `System.Collections.Generic` import for the list interface.

Overload resolution stays safe for existing callers. A string argument does not convert to `IReadOnlyList<string>`, so `new MoveToTrashViewModel("a.fdx", false)` still binds to the original constructor. The parameterless design-time constructor relies on the count's default of 1. Its comment about showing the file form of `Message` therefore remains accurate.

There are two concrete examples. First, a single file called "notes.fdx" with `isFolder` false. Today `Message` is "Are you sure you want to move 'notes.fdx' to trash?" and `Subtitle` is "You can restore it from the Trash tab later.". Afterwards both strings are the same, because `IsMultiple` is false when the count is 1. Second, a selection of three names with `containsFolders` true. Today there is no honest way to express this. Afterwards `ItemCount` is 3, `IsMultiple` is true, `Message` is "Are you sure you want to move 3 items, including folders and all their contents, to trash?" and `Subtitle` is "You can restore them from the Trash tab later.".

There are some edge cases. `ItemCount` has a public generated setter, so someone could set it to 0 or a negative value after construction. In that case `IsMultiple` is false and the single-item text with the current `ItemName` is shown. That is a reasonable fallback and throws nothing. Changing `ItemName` while `IsMultiple` is true raises a change for `Message`, but the text does not change. That costs one harmless binding refresh. `DialogResult`, `CloseAction`, `Confirm` and `Cancel` are unaffected. Confirming a batch sets `DialogResult` to true exactly as for a single item, and the caller then trashes the whole selection.

Tests should pin down several things. The single-item strings must be unchanged for both the file and folder forms. The exact plural strings for both `IsFolder` values must match. A one-element list must produce the same output as the string constructor, and an empty list must throw. Finally, setting `ItemName`, `IsFolder` or `ItemCount` after construction must raise `PropertyChanged` for `Message`, and setting `ItemCount` must also raise it for `Subtitle` and `IsMultiple`. That last check is what actually removes the limitation the old constructor comment warned about.

Callers that want batch confirmation still have to be updated to pass the selection. That work happens in the code that opens the dialog, probably a list or tree view model, and it still has to be checked where that lives. This class only needs to offer the overload and the plural text.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using FenreRel.Wpf.ViewModels.Base;
@@ -12,9 +13,11 @@
 public partial class MoveToTrashViewModel : ViewModelBase
 {
     /// <summary>
-    /// True if the item is a folder.
+    /// True if the item is a folder, or, when several items are moved at once,
+    /// true if at least one of them is a folder.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Message))]
     private bool _isFolder;
 
     /// <summary>
@@ -24,16 +27,45 @@
     private bool? _dialogResult;
 
     /// <summary>
+    /// The number of items to move to trash. Defaults to a single item.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Message))]
+    [NotifyPropertyChangedFor(nameof(Subtitle))]
+    [NotifyPropertyChangedFor(nameof(IsMultiple))]
+    private int _itemCount = 1;
+
+    /// <summary>
+    /// Gets whether more than one item is being moved to trash.
+    /// </summary>
+    public bool IsMultiple => ItemCount > 1;
+
+    /// <summary>
     /// Gets the message to display.
     /// </summary>
-    public string Message => IsFolder
-        ? $"Are you sure you want to move the folder '{ItemName}' and all its contents to trash?"
-        : $"Are you sure you want to move '{ItemName}' to trash?";
+    public string Message
+    {
+        get
+        {
+            if (IsMultiple)
+            {
+                return IsFolder
+                    ? $"Are you sure you want to move {ItemCount} items, including folders and all their contents, to trash?"
+                    : $"Are you sure you want to move {ItemCount} items to trash?";
+            }
+
+            return IsFolder
+                ? $"Are you sure you want to move the folder '{ItemName}' and all its contents to trash?"
+                : $"Are you sure you want to move '{ItemName}' to trash?";
+        }
+    }
 
     /// <summary>
     /// Gets the subtitle text.
     /// </summary>
-    public string Subtitle => "You can restore it from the Trash tab later.";
+    public string Subtitle => IsMultiple
+        ? "You can restore them from the Trash tab later."
+        : "You can restore it from the Trash tab later.";
 
     /// <summary>
     /// Gets or sets the action to close the dialog.
@@ -44,6 +76,7 @@
     /// The name of the item to move to trash.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(Message))]
     private string _itemName = string.Empty;
 
     /// <summary>
@@ -53,10 +86,29 @@
     /// <param name="isFolder">True if the item is a folder.</param>
     public MoveToTrashViewModel(string itemName, bool isFolder)
     {
-        // Message is a computed property and is not re-notified when ItemName or IsFolder change,
-        // so bindings only see the values set here.
+        // Message and Subtitle are re-notified whenever ItemName, IsFolder or ItemCount change,
+        // so bindings also follow values set after construction.
         ItemName = itemName;
         IsFolder = isFolder;
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="MoveToTrashViewModel"/> class for one or more items.
+    /// </summary>
+    /// <param name="itemNames">The names of the items to move to trash; must not be empty.</param>
+    /// <param name="containsFolders">True if at least one of the items is a folder.</param>
+    public MoveToTrashViewModel(IReadOnlyList<string> itemNames, bool containsFolders)
+    {
+        if (itemNames.Count == 0)
+        {
+            throw new ArgumentException("At least one item is required.", nameof(itemNames));
+        }
+
+        // A single-entry list reads exactly like the single-item constructor; for several items
+        // the name is not shown, so it stays empty.
+        ItemCount = itemNames.Count;
+        ItemName = itemNames.Count == 1 ? itemNames[0] : string.Empty;
+        IsFolder = containsFolders;
     }
 
     /// <summary>
